A scan job does not always get the welraTo runs it is entitled to. If scanprep.bin or wsusscn2.cab arrives corrupt once, that costs a scan run, so a later ordinary scan failure ends the job as Failed after a single run. In the other direction, a pending reboot (exit code 10) only stops further runs when something listens for notifications; otherwise the scan starts again. The number of runs should depend only on how the scans end. One repeated refresh of corrupt input per job, failure code 11 and the reboot notification should stay.

The counter maxRetry starts at 2 and is meant to express that a failed welraTo run may be repeated once. The comment beside it spells that out: a first run exits with 4, the counter drops to 1 and the state is Rescheduled, and a second failure drops it to 0, sets Failed and ends the loop. That is sensible as long as only runs touch the counter. Two other things touch it, or fail to touch it, for reasons that have nothing to do with a run.

The first is the refresh of the inputs. When UpdateScanPrepBin or UpdateWsusCab returns false and maxRetry is above 1, the code lowers maxRetry and continues. No scan has run at that point, yet one of the two runs is gone. The second is exit code 10. The assignment that ends the job for a pending reboot sits inside the check that Notification is not null, so a decision about control flow depends on whether anybody subscribed to an event.

Take a job where scanprep.bin is corrupt on the first pass and fine on the second, and where welraTo then exits with 4. Today the counter goes from 2 to 1 on the corrupt file, and the failed run takes it from 1 to 0, so the job is Failed after one run. With the new lines the corrupt file lowers inputRetry from 1 to 0 and leaves maxRetry at 2. The exit code 4 then takes maxRetry to 1, the state is Rescheduled, and the second run happens.

The opposite order is affected as well. If the first run exits with 4, maxRetry is already 1, and a corrupt wsusscn2.cab on the next pass falls straight to the failure with code 11, without the repeated refresh that a corrupt file gets at the start of a job. With its own counter the refresh is still repeated once at that point, because the failed run has not consumed it.

For the reboot case, take exit code 10 on the first run with no subscriber. The block that sets maxRetry to 0 is skipped, so the ordinary decrement leaves 1, the job counts as Rescheduled and welraTo is started again on a machine that has just said it needs a reboot. With the new lines the counter is set to 1 before the subscriber check, the decrement takes it to 0, and the job is Failed with no second run. With a subscriber the outcome is what it is today, since 0 and -1 both end the loop.

I set the value to 1 rather than carrying over the 0 because the timeout branch directly above does the same thing for the same reason: this attempt is the last one. Placing the reboot as an else-if next to it puts both early endings in one spot, ahead of any notification. The TextNotification about the pending reboot stays inside the subscriber check, where it belongs, because raising the event is the only part that needs a listener.

I considered simply raising maxRetry to 3 to make room for a corrupt file. That would give every job with clean inputs a third scan, and a single run may take many hours before it times out, so it is the wrong trade. I also considered one refresh counter per file. Today a corrupt scanprep.bin followed by a corrupt wsusscn2.cab fails the job with code 11, and nothing about the run count requires that to change, so one counter shared by both files keeps that behaviour.

The loop still has to end. Each pass now either lowers inputRetry, lowers maxRetry, or leaves the method, and neither counter is ever raised: the assignments for a timeout and a reboot set maxRetry to 1 from a value of 1 or 2. The longest job therefore makes three passes: one spent on a corrupt file and two on failed runs. Whoever watches the job can see one more Rescheduled state than before in the mixed case, and the failure text for that first run probably changes along with it if it is built from the counter.

Several comments become wrong or vague and need to move with the logic. The file header says that a single counter limits both kinds of retry, the class summary speaks of two attempts without saying of what, and the comment at the scanprep check describes a corrupt file taking the counter from 2 to 1. The comment explaining code 10 inside the subscriber check goes away with the assignment it describes.

Tests should pin the counts rather than the counters. Worth covering are a corrupt file followed by two runs exiting with 4, which must give two runs; a run exiting with 4 followed by one corrupt file, which must still reach a second run; two corrupt refreshes in a row, which must fail with code 11; and exit code 10 with and without a subscriber, which must give exactly one run and a Failed state both times. The refresh methods and the process start probably need a seam before this can run without a real welraTo, and that still has to be checked.

@@ -3,8 +3,9 @@
  * waits for any other welraTo run, refreshes scanprep.bin and wsusscn2.cab, and calls PerformScan,
  * which starts welraTo with the scan command and waits up to 12 hours. On exit code 0,
  * Job[jobId].result is uploaded and the method returns. On any other code, the welraTo log is
- * uploaded and the job is set to Rescheduled or Failed. A single retry counter limits
- * corrupt-input retries and failed runs together.
+ * uploaded and the job is set to Rescheduled or Failed. Corrupt inputs and failed runs are
+ * limited by separate counters, so a bad download does not use up a scan run. A timeout or a
+ * pending reboot ends the job without another run.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
 namespace QuaneVex.Extension.Intern.Solrovio
 {
     /// <summary>
-    /// Runs a patch scan job with welraTo. Up to two attempts are made, and the result file is
-    /// uploaded on success.
+    /// Runs a patch scan job with welraTo. Up to two scan runs are made, corrupt input files are
+    /// refreshed once more per job without costing a run, and the result file is uploaded on
+    /// success.
     /// </summary>
     internal class Scan : SolrovioCommand
     {
@@ -53,10 +55,15 @@
                     return true;
                 }
 
-                // Counter for all attempts. Example: a first run exits with 4, the counter drops
-                // to 1 and the state is Rescheduled. A second failure drops it to 0, sets Failed
-                // and ends the loop.
+                // Counter for welraTo runs only. Example: a first run exits with 4, the counter
+                // drops to 1 and the state is Rescheduled. A second failure drops it to 0, sets
+                // Failed and ends the loop.
                 var maxRetry = 2;
+
+                // Repeated refreshes allowed after a corrupt scanprep.bin or wsusscn2.cab, for the
+                // whole job and both files together. It is kept apart from maxRetry, so a bad
+                // download never costs a scan run.
+                var inputRetry = 1;
 
                 UpdateJobState(JobState.Running, "job execution started");
                 // Runs once before the loop, so files from the first attempt stay in place for the
@@ -72,11 +79,12 @@
                     // update scanprep
                     if (!UpdateScanPrepBin(false))
                     {
-                        // A corrupt input uses up one attempt. Example: a corrupt file at 2
-                        // retries to 1 and loops; a corrupt file at 1 fails the job with code 11.
-                        if (maxRetry > 1)
-                        {
-                            maxRetry--;
+                        // A corrupt input uses up the repeated refresh, not a scan run. Example:
+                        // the first corrupt file lowers inputRetry to 0 and loops; a second one,
+                        // whichever file it is, fails the job with code 11.
+                        if (inputRetry > 0)
+                        {
+                            inputRetry--;
                             logger.Debug(String.Format("jId:{0} scanprep.bin is corrupt try again", Job.JobId));
                             continue;
                         }
@@ -89,9 +97,9 @@
                     // update wsusscn2
                     if (!UpdateWsusCab(false))
                     {
-                        if (maxRetry > 1)
-                        {
-                            maxRetry--;
+                        if (inputRetry > 0)
+                        {
+                            inputRetry--;
                             logger.Debug(String.Format("jId:{0} wsusscn2.cab is corrupt try again", Job.JobId));
                             continue;
                         }
@@ -170,15 +178,18 @@
                             // counter to 0, so the job is Failed and no rerun starts.
                             maxRetry = 1;
                         }
+                        else if (exitCode == 10)
+                        {
+                            // A pending reboot also leaves only this attempt, because another run
+                            // before the reboot would end the same way. This is decided outside
+                            // the subscriber check, so it holds when nobody listens.
+                            maxRetry = 1;
+                        }
 
                         if (Notification != null)
                         {
                             if (exitCode == 10)
                             {
-                                // Inside the subscriber check, code 10 sets the counter to 0. The
-                                // decrement below makes it -1, so the state is Failed and the loop
-                                // ends.
-                                maxRetry = 0;
                                 // notify pending reboot
                                 Notification(this, new TextNotification(String.Format("Pending reboot detected. PatchManagement scan aborted.")));
                             }
